A scan application's settings can only be filled in member by member on the object it already holds, and the switch that makes them count is set separately. A scan setup prepared once should be assignable to any number of applications, and take effect on assignment. Going back to the MFP's own settings should be just as simple and leave no old values behind. Existing usage must keep working.

ScanSetting has only a getter that returns m_ScanSetting, so a caller can change the members of that object but can never hand over one of its own. Whether those values matter is decided elsewhere, by EnableScanSetting: true registers them, false leaves the MFP's own in use. The two belong together, yet nothing connects them. Someone who fills in ScanSetting.Color and forgets the flag gets a setting object that looks complete while the flag still says the MFP's own are used.

The native app settings code shows the pattern this leads to: it sets EnableScanSetting to true, then walks through ScanSetting.Color and ScanSetting.Resolution in place. For one application that is fine. For a second one with the same scan setup, the whole sequence has to be repeated. I want one method, ApplyScanSetting, that takes a prepared object and sets both the object and the flag. A plain setter on ScanSetting is the obvious alternative, but it either leaves the flag to be forgotten again or flips another property as a hidden side effect of an assignment. A method with its own name can do both openly, and the comments on both properties can point to it.

Null needs a meaning, because storing it would make ScanSetting return null, and any code that then reaches for ScanSetting.Color would fail. I let it mean the MFP's own settings: the flag goes to false and a new ScanSetting takes the place of the old one. Merely clearing the flag would be less work, but then a later EnableScanSetting = true would bring the old values back. Worse, the old object may be one that other applications share, and editing it through this application would change them too. A fresh object avoids both.

Take a prepared object P with Color.Visible set to false. Today there is no way to make ScanSetting return P; I can only repeat Color.Visible = false on the object the application already has and set EnableScanSetting to true myself. With the method, ApplyScanSetting(P) makes ScanSetting return P itself and EnableScanSetting return true. A following ApplyScanSetting(null) makes EnableScanSetting return false and ScanSetting return an object that is not P, while P keeps its Color.Visible of false.

The getter and the EnableScanSetting accessors stay as they are, so code that fills the settings in place works as before. What does change is that ScanSetting no longer has to return the same object for the life of the application: a reference taken before the call goes stale, so the property comment should say so. The object is shared, not copied, which is the point but also belongs in the comment. Tests should pin the identity of P across two applications, the flag after both kinds of call, and that after a null call changes to ScanSetting do not reach P. I still have to check that writing the application to the MFP only reads the setting, since sharing relies on that; it probably does.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// The scan settings below are registered (true) or the MFP's own are used (false).
+        /// ApplyScanSetting sets this together with the scan settings.
         /// </summary>
         public bool EnableScanSetting
         {
@@ -58,11 +59,32 @@
         }
 
         /// <summary>
-        /// Scan settings.
+        /// Scan settings. Can be changed in place, or replaced as a whole with ApplyScanSetting;
+        /// a reference taken before that call is no longer the one in use.
         /// </summary>
         public ScanSetting ScanSetting
         {
             get { return m_ScanSetting; }
+        }
+
+        /// <summary>
+        /// Replaces the scan settings and sets EnableScanSetting to match.
+        /// The given object itself is used, not a copy, so several applications can share it.
+        /// </summary>
+        /// <param name="scanSetting">Scan settings to register; null = drop the current ones and use the MFP's own</param>
+        public void ApplyScanSetting(ScanSetting scanSetting)
+        {
+            if (scanSetting == null)
+            {
+                // A new object, so that neither old values come back nor a shared object is changed later.
+                m_ScanSetting = new ScanSetting();
+                m_EnableScanSetting = false;
+            }
+            else
+            {
+                m_ScanSetting = scanSetting;
+                m_EnableScanSetting = true;
+            }
         }
 
         /// <summary>
